After a successful unlock, the captain ship unlock screen always asks the player whether to make the new ship the captain's current one. Code that opens the screen cannot choose anything else, even when the answer is already known. Let the opener state, through the intent, whether to ask, to make the ship current without asking, or to leave the current ship alone. Openers that state nothing must still get the question. When the ship is made current automatically, the screen must always lead back afterwards, even after a network error, and must ignore the close and unlock buttons until then.

When the unlock request ends with `UnlockShipResult` equal to 0, the handler calls `ShowSetCurrShipConfirmMsgBox()` and then shows the unlock success tip. Nothing is consulted before that call, so the question is a fixed part of every unlock. The intent keys next to `ParamKey_SelectedShip` describe what to unlock, but none of them describes what should happen afterwards.

That is awkward for an opener that already knows the answer. A flow that unlocks a ship so that the captain can fly it at once gains nothing from the extra question, and neither does a flow that must not disturb the captain's present ship. Today both have to accept the message box, because the decision sits inside the unlock request's callback, where the opener has no influence.

The natural channel for the choice is the intent. The manage screen already opens this task with a `UIIntentCustom`, setting the captain, the ship index and its own intent as parameters. One more optional parameter fits that arrangement. It also avoids touching the constructor, whose instance the UI manager probably creates, and it avoids a public setter that would have to be called at the right moment after the task has started.

I want three outcomes, so a bool is not enough. A bool could switch the question off, but it would not say whether the silent result is to set the ship or to leave it. An enum with `AskPlayer`, `SetDirectly` and `KeepCurrent` names each outcome, and `AskPlayer` takes the value 0 so that an untouched field means the present behaviour. I nest the enum in the task, beside the key that carries it, because the two are only useful together.

The value has to be read in `GetParamValueFromIntent`, after the ship index is resolved. Returning to the manage screen probably only pauses this task, so the same instance can be resumed with a different intent. If I assigned the field only when the key is present, a `KeepCurrent` from an earlier opening would leak into a later one that says nothing. I therefore set the field to `AskPlayer` first and overwrite it only when `TryGetParam` finds the key. `OnStop` resets it as well, next to the captain and ship.

Take an intent with a captain and ship index 2 but no mode. Today a result of 0 opens the message box and shows the success tip. Under the new lines the field is `AskPlayer`, `HandleCurrShipAfterUnlock` reaches `ShowSetCurrShipConfirmMsgBox()`, and the tip follows in the same order. Now add `KeepCurrent` to that intent. The present code never looks the value up and still opens the box, whereas the new code calls `ReturnToCaptainShipManageUITask(true)` directly and shows only the unlock tip.

`true` is the right argument in that case even though the current ship does not change. The argument says whether the ship's state changed, and the ship has just gone from locked to unlocked. Passing `false` would give the listener the same answer as the close button, and the manage screen might then leave the ship displayed as locked.

`SetDirectly` can reuse `StartSetCurrentShipReqTask`, since that method already builds the request and reports its result through `onEnd`. Its network-error branch needs attention, however: it returns without calling `onEnd`, so the screen stays open. I leave that as it is for the player who has answered the question. With no question asked, the same silence would strand the player on an unlock screen for a ship that is already unlocked.

I solve this with a second parameter, `endOnNetworkError`, which defaults to false. When it is true, a network error calls `onEnd(false)` before returning, and the automatic path passes true. The existing call with one argument compiles as before and still gets no callback on a network error. Calling `onEnd` unconditionally would be shorter, but it would change what happens after the player confirms the box, and that is outside this request.

For the automatic path, the result passed to `onEnd` does not affect the way back. If the set-current request succeeds, fails with a code or hits a network error, the unlock itself still stands, so each case leads to `ReturnToCaptainShipManageUITask(true)`. The opener can read the captain's actual current ship from the captain data, so I do not widen the return event to carry a second value.

The automatic path also opens a short interval in which the unlock screen is visible, the request is running and no message box stands in front of it. Today `OnCloseButtonClick` goes straight to `ReturnToCaptainShipManageUITask(false)`. If the player clicked it during that interval, the screen would lead back with `false`, and the request's callback would then lead back a second time with `true`. The unlock button could likewise start a fresh check for a ship that is already unlocked.

A flag, `m_isSettingCurrShip`, covers that interval. It is raised just before the request starts and cleared in the callback before the return begins, and both button handlers leave early while it is raised. I considered disabling UI input altogether, but neither handler tests input at its start, so that alone may not stop them, and the screen would then depend on some later call to restore input. `OnStop` clears the flag too, so a restarted task cannot begin with dead buttons.

Values outside the three names deserve a defined result. An enum cast from another integer can hold, say, 7, and a switch without a default would then do nothing after the success, leaving the screen open without a question. I let the default share the `AskPlayer` branch, so an unknown value falls back to asking. A stored object of an unrelated type fails at the cast, as the ship index already does, which points to the caller's mistake directly.

A test should pin down the default first: no mode in the intent, result 0, one message box. It should then check that `KeepCurrent` raises the return event once with `true` and sends no set-current request, and that `SetDirectly` sends one request and returns once with `true` for success, an error code and a network error alike. Clicking close while that request is pending must not raise the event. Finally, resuming the same task without the key after a `KeepCurrent` opening must bring the question back.

@@ -59,6 +59,34 @@
         /// </summary>
         public static string ParamKey_SelectedCaptain = "SelectedCaptain";
         public static string ParamKey_SelectedShip = "SelectedShip";
+        /// <summary>
+        /// Optional. Stored as a boxed SetCurrShipModeType, it decides what follows a successful
+        /// unlock. An intent without it gets AskPlayer; repairing a ship does not use it.
+        /// </summary>
+        public static string ParamKey_SetCurrShipMode = "SetCurrShipMode";
+        #endregion
+
+        #region SetCurrShipMode Type Enum Define
+
+        /// <summary>
+        /// What happens to the captain's current ship once a ship has been unlocked.
+        /// </summary>
+        public enum SetCurrShipModeType: int
+        {
+            /// <summary>
+            /// A message box asks the player whether to make the unlocked ship current.
+            /// </summary>
+            AskPlayer = 0,
+            /// <summary>
+            /// The unlocked ship is made current without asking.
+            /// </summary>
+            SetDirectly = 1,
+            /// <summary>
+            /// The captain keeps the current ship, and the player is not asked.
+            /// </summary>
+            KeepCurrent = 2,
+        }
+
         #endregion
         
         #region PipeLineStateMask Type Enum Define
@@ -87,6 +115,17 @@
         private LBStaticHiredCaptain m_selCaptain;
         private LBStaticHiredCaptain.ShipInfo m_selShipInfo;
 
+        /// <summary>
+        /// Read from the intent together with the captain and ship; AskPlayer when the intent does
+        /// not state a mode.
+        /// </summary>
+        private SetCurrShipModeType m_setCurrShipMode = SetCurrShipModeType.AskPlayer;
+        /// <summary>
+        /// True while the set-current request of SetDirectly is running. The close and unlock
+        /// buttons are ignored meanwhile, because the end of the request leads back by itself.
+        /// </summary>
+        private bool m_isSettingCurrShip;
+
         #region For UnlockShip_and_RepairShip
 
         /// <summary>
@@ -202,6 +241,8 @@
 
             m_selCaptain = null;
             m_selShipInfo = null;
+            m_setCurrShipMode = SetCurrShipModeType.AskPlayer;
+            m_isSettingCurrShip = false;
 
             base.OnStop();
         }
@@ -429,12 +470,21 @@
 
         public void OnCloseButtonClick(UIControllerBase ctrl)
         {
+            // The running set-current request returns on its own; closing here as well would
+            // raise the return event twice.
+            if (m_isSettingCurrShip)
+                return;
+
             // Passing false tells the listener that the ship state did not change.
             ReturnToCaptainShipManageUITask(false);
         }
 
         public void OnUnlockButtonClick(UIControllerBase ctrl)
         {
+            // The ship is already unlocked and is just being made current.
+            if (m_isSettingCurrShip)
+                return;
+
             int result = 0;
             m_unlockOrRepairLackShipCompList = null;
             var projCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
@@ -636,6 +686,14 @@
                 int selectedShipIndex = (int) storedObj;
                 m_selShipInfo = m_selCaptain.GetShipList()[selectedShipIndex];
             }
+
+            // Reset first, so a resumed task does not keep the mode of an earlier intent when the
+            // new one does not state any.
+            m_setCurrShipMode = SetCurrShipModeType.AskPlayer;
+            if (currIntentCustom.TryGetParam(ParamKey_SetCurrShipMode, out storedObj))
+            {
+                m_setCurrShipMode = (SetCurrShipModeType) storedObj;
+            }
         }
 
         /// <summary>
@@ -670,11 +728,11 @@
                     return;
                 }
 
-                // A result of 0 means success: the player is asked whether to make the ship
-                // current, and a success tip is shown.
+                // A result of 0 means success: the mode from the intent decides whether the ship
+                // becomes current, and a success tip is shown.
                 if (captainUnlockShipReqTask.UnlockShipResult == 0)
                 {
-                    ShowSetCurrShipConfirmMsgBox();
+                    HandleCurrShipAfterUnlock();
                     TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_CaptainShipUnlockSuccess);
                 }
                 else
@@ -737,16 +795,61 @@
                 });
         }
 
-        private void StartSetCurrentShipReqTask(Action<bool> onEnd)
+        /// <summary>
+        /// Continues after a successful unlock in the way the intent asked for.
+        /// </summary>
+        private void HandleCurrShipAfterUnlock()
+        {
+            switch (m_setCurrShipMode)
+            {
+                case SetCurrShipModeType.SetDirectly:
+                    SetUnlockedShipAsCurrent();
+                    break;
+
+                case SetCurrShipModeType.KeepCurrent:
+                    // The ship went from locked to unlocked, so its state did change.
+                    ReturnToCaptainShipManageUITask(true);
+                    break;
+
+                // An unknown value falls back to asking, so the screen never stays open silently.
+                case SetCurrShipModeType.AskPlayer:
+                default:
+                    ShowSetCurrShipConfirmMsgBox();
+                    break;
+            }
+        }
+
+        private void SetUnlockedShipAsCurrent()
+        {
+            m_isSettingCurrShip = true;
+
+            // The unlock stands whatever this request gives, so every outcome, including a
+            // network error, leads back with true.
+            StartSetCurrentShipReqTask((bool res) =>
+            {
+                m_isSettingCurrShip = false;
+                ReturnToCaptainShipManageUITask(true);
+            }, true);
+        }
+
+        /// <summary>
+        /// With endOnNetworkError set, a network error calls onEnd with false; otherwise onEnd is
+        /// not called in that case.
+        /// </summary>
+        private void StartSetCurrentShipReqTask(Action<bool> onEnd, bool endOnNetworkError = false)
         {
             var captainSetCurrShipReqNetTask = new CaptainSetCurrShipReqNetTask(m_selCaptain.GetInstanceId(), m_selShipInfo.m_npcCaptainShipId);
             captainSetCurrShipReqNetTask.EventOnStop += (Task task) =>
             {
                 var setShipReqTask = task as CaptainSetCurrShipReqNetTask;
 
-                // On a network error onEnd is not called, so the screen stays open.
+                // On a network error onEnd is called only when the caller asked for it; otherwise
+                // the screen stays open.
                 if (setShipReqTask.IsNetworkError)
                 {
+                    if (endOnNetworkError && onEnd != null)
+                        onEnd(false);
+
                     return;
                 }
 
